Character assets accept numbers the game cannot use sensibly. A designer can give a character more starting health than its MaxHealth, a MaxHealth of zero or below, negative drags, a negative acceleration rate or negative jump strengths. Nothing stops these values in the inspector. The game then spawns players over their own health cap or feeds broken values into physics and movement. Character assets should keep themselves within usable bounds as they are edited. Starting armor above MaxArmor must stay allowed, because the player deliberately drains that extra armor.

This ScriptableObject is only a bag of public fields with defaults. Player copies MaxHealth, MaxArmor, StartingHealth and StartingArmor straight into its own maxHealth, maxArmor, Health and Armor. PlayerHoverboard writes HoverDrag, HoverTurnDrag and DriftTurnDrag into the rigidbody's drag and angularDrag, and adds AccelerationRate to its speed. PlayerMovement scales an impulse by RunSpeed. None of these consumers checks what it receives, and the asset itself puts no limits on any field. Whatever a designer types in the inspector goes straight into gameplay.

Some of these values are plainly wrong rather than just unusual. Take StartingHealth 99 with MaxHealth 50, which is easy to end up with after lowering a cap, because StartingHealth defaults to 99. Today Player gets Health = 99 and maxHealth = 50, so the character spawns above its own cap. With the fix, StartingHealth is pulled down to 50 as soon as the asset validates. A MaxHealth of 0 or below makes any health value meaningless, so the cap must be at least 1. Starting health also has to be at least 1, or the character spawns dead.

For the physics values, a HoverDrag of -2 passes straight to playerRB.drag. Rigidbody drag is meant to be non-negative, so negative drag would speed the body up instead of slowing it. The same holds for HoverTurnDrag and DriftTurnDrag going into angularDrag. RunDrag and RunTurnDrag are probably applied to the rigidbody by the on-foot movement in the same way. A negative AccelerationRate reverses the "added every frame while forward is held" behaviour its comment describes. A negative MaxSpeed, RunSpeed or jump strength flips direction, and a negative MaxJumps or jumpHold has no meaning. With the fix, each of these is floored at 0, so -2 becomes 0 in the inspector.

The armor fields need care. The existing comment on StartingArmor says armor above MaxArmor is drained by Player one point at a time. Starting above the cap is a feature, so I must not clamp StartingArmor to MaxArmor. Only negative armor and a negative MaxArmor are nonsense. I want the comment itself to say that only negatives are rejected, so nobody "fixes" it later.

Two tools suggest themselves. Unity's MinAttribute is a per-field floor the inspector enforces when a value is entered. It keeps the asset readable, documents the limit right at the field, and needs nothing beyond UnityEngine, which the file already imports. It cannot express a relation between two fields, though, so "StartingHealth no greater than MaxHealth" needs code. OnValidate on the ScriptableObject runs in the editor when the asset loads and whenever a value changes. That makes it the right place for the cross-field rule, and it also repairs existing assets that already have a starting health over the cap the next time they load.

I could instead push every rule into OnValidate with Mathf.Max calls, with no attributes at all. That would be a long list of repeated lines that hides which fields carry a floor. I could also make Player clamp on copy. That fixes only one consumer, leaves the bad value sitting in the asset, and duplicates the rule. The asset owns this data, so the asset should own its bounds. I use [Min] on the field declarations in the style the file already uses for its Tooltip attributes, and a short OnValidate for the two health rules.

Inside OnValidate the order matters. MaxHealth is raised to at least 1 first, and only then is StartingHealth clamped to the range 1 to MaxHealth. Otherwise a MaxHealth of 0 would make Mathf.Clamp's upper bound fall below its lower one. With MaxHealth -5 and StartingHealth 99, the result is MaxHealth 1 and StartingHealth 1. With the defaults, 99 and 99, nothing changes. None of the default values breaks a new floor: 15 armor, 100 max armor, the jump values of 10, 1 and 48, the drags and the speeds are all positive. Existing well-formed assets load unchanged, and every caller still reads the same field names and types.

I am leaving some fields alone on purpose. The offsets are positioning values that may need to be negative. GravityScale could reasonably be inverted for a gimmick character. The drift boost and sprint timing fields are not consumed in a way where a negative value clearly breaks something I can reason about. MenuPotrait keeps its spelling, because renaming a serialized field would drop the data saved in existing assets.

A test for this is an edit-mode check on an instance created with ScriptableObject.CreateInstance. Set MaxHealth 50 and StartingHealth 99, trigger validation, and expect 50. Set MaxHealth 0 and expect both health fields at 1. Set StartingArmor 150 with MaxArmor 100 and expect 150 to survive. The [Min] floors are inspector behaviour and are best confirmed by hand in the editor.

@@ -32,40 +32,43 @@
     public string CharacterDescription = "It's a chang!";
 
     [Header("Combat Stats")]
-    public int StartingHealth = 99;
+    /// <summary>
+    /// Kept between 1 and MaxHealth so a character never spawns dead or above its own cap.
+    /// </summary>
+    [Min(1)] public int StartingHealth = 99;
     /// <summary>
     /// Armor above MaxArmor is drained by Player, one point at a time with a 1.85 second wait
-    /// between drops.
+    /// between drops. Only negative values are rejected; starting above MaxArmor stays allowed.
     /// </summary>
-    public int StartingArmor = 15;
-    public int MaxHealth = 99;
-    public int MaxArmor = 100;
+    [Min(0)] public int StartingArmor = 15;
+    [Min(1)] public int MaxHealth = 99;
+    [Min(0)] public int MaxArmor = 100;
 
     [Header("Player Gravity")]
     public float GravityScale = 1;
-    [Tooltip("Jump strength when on foot.")]public int ftJumpStrength = 10;
-    [Tooltip("Jump strength when on hoverboard.")]public int HovJumpStrength = 10;
-    public int MaxJumps = 1;
-    public float jumpHold = 48;
+    [Tooltip("Jump strength when on foot.")][Min(0)] public int ftJumpStrength = 10;
+    [Tooltip("Jump strength when on hoverboard.")][Min(0)] public int HovJumpStrength = 10;
+    [Min(0)] public int MaxJumps = 1;
+    [Min(0)] public float jumpHold = 48;
 
     [Header("Ground Movement")]
-    public float RunSpeed = 45.5f;
-    public float RunDrag = 4;
-    public float RunTurnDrag = 48;
+    [Min(0)] public float RunSpeed = 45.5f;
+    [Min(0)] public float RunDrag = 4;
+    [Min(0)] public float RunTurnDrag = 48;
     public float sprintStamina = 30;
 
     [Header("Hoverboard Movement")]
-    public float MaxSpeed = 1;
+    [Min(0)] public float MaxSpeed = 1;
     /// <summary>
     /// Added to the rail grind speed every frame while forward input is held.
     /// </summary>
-    public int AccelerationRate = 1;
-    public float HoverDrag = 3;
-    public float HoverTurnDrag = 1;
+    [Min(0)] public int AccelerationRate = 1;
+    [Min(0)] public float HoverDrag = 3;
+    [Min(0)] public float HoverTurnDrag = 1;
 
     [Header("Hoverboard Drifting")]
     public float TimeBeforeDrift = 0.5f;
-    public int DriftTurnDrag = 1;
+    [Min(0)] public int DriftTurnDrag = 1;
     public float DriftAccelDamp = 3;
     public float DriftBoostRate = 1;
     public float DriftBoostMax = 1;
@@ -85,4 +88,15 @@
     public AudioClip HoverInit;
     public AudioClip HoverDisable;
     public AudioClip HoverSprint;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or a value changes. [Min] cannot compare two
+    /// fields, so starting health is held to MaxHealth here. StartingArmor is left alone on
+    /// purpose: Player drains armor above MaxArmor, so starting over the cap is allowed.
+    /// </summary>
+    private void OnValidate()
+    {
+        MaxHealth = Mathf.Max(1, MaxHealth);
+        StartingHealth = Mathf.Clamp(StartingHealth, 1, MaxHealth);
+    }
 }
